The report builder turns every score, time, weight and matrix value into text with the current culture of the thread it runs on. On a machine set to a comma-decimal culture, a time of 90.5 seconds becomes "90,5" before it reaches the duration formatter, and scores show commas as well. The same data then gives different reports on different machines, and the duration text may not be read as intended. Callers need a way to choose which culture the builder uses for numbers. Leaving it unset must keep today's output unchanged.

The builder produces three pieces of HTML: the full report, a per-section lecture summary and a matrix table. In each one, numbers become text without any explicit format provider. BuildReport calls time.ToString() and passes the result to TimeUtilities.FormatShortSeconds. It then hands score to string.Format, and later hands data.ScoreTotal() and data.TimeTotal() to another string.Format. BuildLectureSummary formats the rounded score and weight the same way. BuildMatrixTable calls value.ToString() and, for duration columns, passes that text on to FormatShortSeconds. Every one of these follows the current culture. The comment above the row format in BuildReport already says this.

That is the gap. Report output depends on the machine or thread that builds it, and the caller cannot pin it down. The worst spot is the duration path. FormatShortSeconds receives a string, not a double, so it probably parses that text back into a number. If its parsing expects a dot while the text carries a comma, the duration is misread. Scores and totals are less fragile, but a report sent between users with different settings should still look the same.

I want one optional setting on the builder: a CultureInfo property, NumberCulture, that controls how all numeric values become text. It sits next to the existing FontFamily and font size properties, so it is configured the same way, after construction. It needs a new using for System.Globalization.

The default has to be null, not CultureInfo.CurrentCulture captured at construction. Both double.ToString(IFormatProvider) and string.Format(IFormatProvider, ...) treat a null provider as the current culture at the moment of the call. With null, every existing caller gets exactly the output it gets today, including a caller that changes the thread culture after building the object. Capturing the culture in the constructor would change that timing quietly.

The code itself points to another approach: switch every call to CultureInfo.InvariantCulture. That fixes the duration round-trip, but it changes every report for every user whose culture uses a comma, which is not what I'm after. A separate setting for durations only is also possible. However, the scores, weights and times in a single row would then follow different cultures and could disagree within one table. One setting applied everywhere keeps each report consistent.

The changes follow from where numbers are turned into text. In BuildReport, time.ToString gets NumberCulture, and both string.Format calls for the row and the table get it as the provider. The comment about culture must then name the new property, since "follows the current culture" is no longer the whole truth. In BuildLectureSummary, the row format takes the provider. Math.Round with AwayFromZero is unaffected, because it works on the double before any text exists. In BuildMatrixTable, value.ToString gets the provider, so duration columns receive the chosen culture's text. The header format that writes DateTime.Now is about dates rather than numbers. It uses its own format string, so I leave it alone to keep the setting's meaning narrow.

The totals in BuildMatrixTable are already strings in data.Totals, so the builder cannot reformat them. I note this in that method's summary so nobody expects the property to change them. The row counter in the lecture summary is an int, and integer text is the same across cultures, so the provider has no visible effect there.

Take an example. Say the thread culture is de-DE, a section has score 87.5 and time 90.5, and the row format uses a plain placeholder for the score. Today, time.ToString() gives "90,5" for FormatShortSeconds and the score prints as "87,5". With NumberCulture set to CultureInfo.InvariantCulture, the formatter gets "90.5" and the score prints as "87.5". With NumberCulture left null, both stay "90,5" and "87,5", the same as now. In the matrix, a value of 1234.25 under de-DE becomes "1234,25" today. With invariant culture it becomes "1234.25", with no grouping either way because ToString uses the general format.

Tests should build the same report twice with the thread culture set to a comma-decimal culture. In the first run NumberCulture stays unset, and the output should match what the builder produces now. In the second run it is set to invariant culture, and every score, time and matrix value should use a dot. A third test checks that a duration column in BuildMatrixTable hands FormatShortSeconds the dot form when invariant culture is chosen. A fourth confirms that the totals row prints data.Totals exactly as given in both cases.

The change adds a public property and alters no existing signature, default or string-table lookup. Code that constructs the builder and calls the three methods keeps compiling and keeps its output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Strings;
 using App.CaptureCrypto;
 
@@ -17,6 +18,13 @@
         public int MediumFontSize { get; set; } = 12;
         public int SmallFontSize { get; set; } = 10;
         public int LargeFontSize { get; set; } = 16;
+        /// <summary>
+        /// Culture used to turn scores, times, weights and matrix values into text. When null (the
+        /// default) the current culture at the time of the call is used. Durations are turned into
+        /// text with this culture before they reach TimeUtilities.FormatShortSeconds, so choose a
+        /// culture whose number text that method reads as intended.
+        /// </summary>
+        public CultureInfo NumberCulture { get; set; }
         /// <summary>
         /// With no data given, the summary is derived from the same status.
         /// </summary>
@@ -51,11 +59,12 @@
                 string section = sections[i];
                 double score = scores[i];
                 double time = times[i];
-                // The time is passed as text from double.ToString, which follows the current
-                // culture.
-                rows += string.Format(StringTable.GetCachedString768(), section, score, TimeUtilities.FormatShortSeconds(time.ToString()));
+                // The time is passed as text from double.ToString, which follows NumberCulture
+                // (the current culture when NumberCulture is null).
+                rows += string.Format(NumberCulture, StringTable.GetCachedString768(), section, score,
+                    TimeUtilities.FormatShortSeconds(time.ToString(NumberCulture)));
             }
-            table = string.Format(table, rows, data.ScoreTotal(), data.TimeTotal());
+            table = string.Format(NumberCulture, table, rows, data.ScoreTotal(), data.TimeTotal());
             string html = header + summary + table;
             return html.Replace(StringTable.GetCachedString769(), FontFamily).Replace(StringTable.GetCachedString770(), StringTable.GetCachedString771());
         }
@@ -81,7 +90,7 @@
                 double score = Math.Round(record.Score(), 0, MidpointRounding.AwayFromZero);
                 double weight = Math.Round(record.Weight(), 0, MidpointRounding.AwayFromZero);
                 int count = record.Count();
-                tableBuilder += string.Format(StringTable.GetCachedString779(), cellOpen, number, cellOpen, topic, cellOpen, score, weight, cellOpen, count);
+                tableBuilder += string.Format(NumberCulture, StringTable.GetCachedString779(), cellOpen, number, cellOpen, topic, cellOpen, score, weight, cellOpen, count);
             }
             tableBuilder = StringTable.GetCachedString780() + tableBuilder + StringTable.GetCachedString781();
             div += tableBuilder + StringTable.GetText77();
@@ -92,7 +101,8 @@
         /// <summary>
         /// values is indexed [column][section], so it needs one array per column with one entry per
         /// section; totals needs one entry per column. The header and totals rows each start with a
-        /// leading cell before the column cells.
+        /// leading cell before the column cells. Values are turned into text with NumberCulture;
+        /// totals are already text and are shown as given.
         /// </summary>
         public string BuildMatrixTable()
         {
@@ -118,7 +128,7 @@
                 foreach (string column in columns)
                 {
                     double value = values[valueIndex][sectionIndex];
-                    string content = value.ToString();
+                    string content = value.ToString(NumberCulture);
                     // Columns whose lowercased name contains this marker are shown as durations
                     // instead of raw numbers.
                     if (column.ToLower().Contains(StringTable.GetCachedString790()))
